The scene tests mostly walk each navigation in one direction and open each page once. Nothing checks that the slideshow wraps forward from its last slide, or that the remote panel reads the down, left and right dpad presses. Nothing checks that the intro survives a short wait, or that closing the slideshow brings the main menu back. It is also untested whether a degree, lesson or multiple-choice game opened a second time starts fresh. Coverage should include these return trips and opposite directions, so that page reuse or state left over from a visit cannot slip through.

The test class drives one scene through text commands: Do, Walk, SignIn and Complete, with scene.Wait and scene.Settle. Almost every case follows one path. It opens a page, looks at it once, and either stops or leaves. Where a test does come back, it does not check what the reopened page shows. The pages in this app are slid in and out and sometimes destroyed, so a second visit is where stale state would show up. Today nothing checks that.

Take the slideshow first. TheSlideshowWrapsAround starts on slide1 and clicks Önceki, which lands on slide3. It then clicks Sonraki, which brings it back to slide1. That shows the backward wrap and a single forward step. It never steps forward from slide3 to slide1, and it never shows slide2. If the forward index is off by one at the end, for example if it clamps instead of wrapping, the present test still passes. I want a separate case that presses Sonraki three times from the start and expects slide2, slide3 and then slide1. Three slides follow from the existing test, because one step back from slide1 gives slide3.

The remote panel test sends "remote Select" twice and "dpad up" once. It expects "Select: Pressed 2 times" and "Dpad: (0.00, 1.00)". That covers one axis in one direction. A sign error on the negative side, or x and y swapped, would go unnoticed. The new case sends down, left and right in turn and expects "Dpad: (0.00, -1.00)", "Dpad: (-1.00, 0.00)" and "Dpad: (1.00, 0.00)". The reading stays after a press, since the existing test reads (0.00, 1.00) after its single "dpad up". So each press should simply replace the previous reading. A single "remote Select" on a fresh panel should read "Pressed 1 times". The format string is already pinned at 2, so this pins the count starting from zero.

The intro test waits 3.1 s in one go and then asserts that the intro is destroyed. That does not show that the intro waits at all. An intro that vanished on the first frame would pass too. I split the same 3.1 s into 1.5 s and 1.6 s. After the first wait the intro must still be active in the hierarchy, and after the second it must be gone. The wait command echoes its argument, so for these inputs I expect "waited 1.5 s" and "waited 1.6 s". I avoid a whole number like 1, because I cannot tell from the "waited 3.1 s" echo whether it would print as "1" or "1.0".

In ScreenTransitionsSlideTheNewScreenInAndTheOldOneOut, after Kapat and a 0.4 s wait the test only asserts that the slideshow is inactive. It then goes straight to MainMenu/Geri. The main menu must be back for that button to work, but nothing says so or says where it sits. I add two assertions right after the slideshow check: the main menu is active, and its localPosition.x is Scene.Mid. That is the same measure the test already uses for the main menu after Başla. This sharpens the existing case and removes nothing.

Next, the degree page. ADegreeListsItsUnitsInDateOrderWithTicksAndGoesBack opens Beginning, goes back with UnitPage/Geri, and checks that the page sits at Scene.Entry and the main menu at Scene.Mid. What happens when Beginning is opened again is open. The page may be reused and refilled, in which case the unit buttons could be appended a second time. Or a new page is built, and it must still arrive at Mid. The new case walks Başla, Beginning, UnitPage/Geri, Beginning. It then expects exactly "U1 Colours" and "U2 Greetings", the page at Scene.Mid and the main menu at Scene.Exit. I use a fresh user name so that no lesson completed by another case affects it. I only compare titles, not ticks, because ticks depend on what is recorded.

The lesson test ends by reopening Hello after Finish and leaving with End. It only checks that the page is gone and the video plays. I want a case that moves forward one slide, leaves with End and opens Hello again. Under the present code nobody checks where the reopened lesson starts. The expected answer is "Hello! 1/3 k11_1.png": image text, index and sprite, as the existing Slide helper formats them, minus the audio clip. Leaving the clip out keeps this case independent of when the sound starts. The same case also checks that End is not a finish. Querying the completed table for that user must not contain "11". The with-help test already establishes that reaching the end without Finish records nothing, so End recording nothing is consistent with that.

The multiple-choice case closes its page with MultipleChoiceGamePage/Geri and asserts that it is destroyed. Opening the game a second time is not tested. A fresh page should again show exactly two active answer buttons. Exactly one active button should carry the question's correct answer, the same invariant the existing test checks after the second question loads. I reuse that expression exactly.

I considered extending the existing tests in place instead of adding new ones, for example by pressing Sonraki twice more at the end of TheSlideshowWrapsAround. For the slideshow and remote panel that would change the starting state that later assertions rely on. It would also mix two stories in one name. Separate facts keep each story readable and let a failure point at the direction that broke. The main-menu assertions in the transitions test are the exception. They belong exactly where they go, between two steps the test already takes.

Each new case uses only commands and members the class already uses: SignIn, Walk, Do, scene.Do, scene.Find with the same component types and names, Scene.Mid, Scene.Entry and Scene.Exit, Await on GetDataFromSite, and LINQ Select and Count as elsewhere. Nothing new is needed from the scene helper. "dpad down" is probably handled alongside up, left and right, but that still has to be checked against the command parser. If it is missing, the case points at a gap in the harness rather than in the panel.

There are edge cases in ordering. In the degree case, Find after the second Beginning could return the old page if the old one stays alive at Entry. In that case the Mid assertion would catch it, which is what I want: the page the user sees must be the one at the middle. In the lesson case, "click Next" and "click End" go through one Do call, as the existing test does with "click Next" and "click Finish". The Assert.Null right after confirms that End really closed the page before the reopen.

For a concrete example, take the slideshow. Today, the sequence "click Önceki", "click Sonraki" reads slide3 and then slide1. With the new case, "click Sonraki" three times from the start reads slide2, slide3 and slide1. For the intro, today "wait 3.1" returns "waited 3.1 s" and the intro is null. With the new case, "wait 1.5" returns "waited 1.5 s" with the intro still active, and "wait 1.6" returns "waited 1.6 s" with the intro null.

None of the existing assertions are loosened or dropped. The transitions test only gains two checks, and every other change is a new fact placed after the test it extends, so the file reads in the same order as before.

@@ -56,6 +56,16 @@
     }
 
     [Fact]
+    public void TheIntroStaysUntilItsTimeIsUp()
+    {
+        // Waits add up: the intro outlasts a short wait and leaves once the same 3.1 s has passed.
+        Assert.Equal("waited 1.5 s", scene.Do("wait 1.5"));
+        Assert.True(scene.intro.activeInHierarchy);
+        Assert.Equal("waited 1.6 s", scene.Do("wait 1.6"));
+        Assert.True(scene.intro == null);
+    }
+
+    [Fact]
     public void ScreenTransitionsSlideTheNewScreenInAndTheOldOneOut()
     {
         SignIn("7");
@@ -72,6 +82,9 @@
         Walk("Kapat");
         scene.Wait(0.4f);
         Assert.False(slideshow.activeSelf);
+        // Closing the slideshow brings the main menu back to the middle.
+        Assert.True(scene.mainMenu.activeSelf);
+        Assert.Equal(Scene.Mid, scene.mainMenu.transform.localPosition.x);
         Walk("MainMenu/Geri");
         scene.Wait(0.4f);
         Assert.True(scene.welcome.activeSelf);
@@ -100,6 +113,19 @@
     }
 
     [Fact]
+    public void ADegreeOpenedAgainListsItsUnitsOnceAndComesBackToTheMiddle()
+    {
+        SignIn("again");
+        Walk("Başla", "Beginning", "UnitPage/Geri", "Beginning");
+        var page = scene.Find<UnitPage>("UnitPage");
+        var units = page.contentTransform.gameObject.GetComponentsInChildren<UnitButton>();
+        // A second visit lists each unit once, not once per visit.
+        Assert.Equal(new[] { "U1 Colours", "U2 Greetings" }, units.Select(u => u.unitTextArea.text + " " + u.titleTextArea.text));
+        Assert.Equal(Scene.Mid, page.transform.position.x);
+        Assert.Equal(Scene.Exit, scene.mainMenu.transform.position.x);
+    }
+
+    [Fact]
     public void AUnitListsItsLessonsAndGamesLinksItsSiteAndGoesBackReloadingItsTick()
     {
         SignIn("units");
@@ -157,6 +183,21 @@
         Do("click End");
         Assert.Null(scene.Find<LessonPage>("SubjectPage"));
         Assert.True(VideoController.Instance.videoPlayer.isPlaying);
+    }
+
+    [Fact]
+    public void ALessonOpenedAgainStartsFromItsFirstSlideAndEndRecordsNothing()
+    {
+        SignIn("returner");
+        Walk("Başla", "Beginning", "Greetings", "Hello");
+        Do("click Next", "click End");
+        Assert.Null(scene.Find<LessonPage>("SubjectPage"));
+
+        Walk("Hello");
+        var lesson = scene.Find<LessonPage>("SubjectPage");
+        Assert.Equal("Hello! 1/3 k11_1.png", $"{lesson.imageText.text} {lesson.indexText.text} {lesson.lessonImage.sprite.name}");
+        // Leaving with End is not a finish, so the lesson is not recorded.
+        Assert.DoesNotContain("\"11\"", Await(DatabaseManager.Instance.GetDataFromSite("completed", "lesson_id", "user_id = 'returner'")));
     }
 
     [Fact]
@@ -233,6 +274,19 @@
     }
 
     [Fact]
+    public void TheMultipleChoiceGameOpensAgainAfterClosing()
+    {
+        SignIn("player");
+        Walk("Başla", "Beginning", "Greetings", "multiple");
+        Do("click MultipleChoiceGamePage/Geri");
+        Walk("multiple");
+        var game = scene.Find<DragGamePage>("MultipleChoiceGamePage");
+        // The reopened game is fresh: two choices, one of them carrying the correct answer.
+        Assert.Equal(2, game.answerButtonList.Count(a => a.gameObject.activeSelf));
+        Assert.Equal(new[] { game.activeQuestion.correctAnswer }, game.answerButtonList.Where(a => a.isCorrect && a.gameObject.activeSelf).Select(a => a.answerString));
+    }
+
+    [Fact]
     public void TheSlideshowWrapsAround()
     {
         SignIn("7");
@@ -246,6 +300,21 @@
     }
 
     [Fact]
+    public void TheSlideshowStepsForwardThroughEverySlideAndWraps()
+    {
+        SignIn("7");
+        Walk("Başla", "Slayt");
+        var slide = scene.Find<RawImage>("Slide");
+        Do("click Sonraki");
+        Assert.Equal("slide2", slide.texture.name);
+        Do("click Sonraki");
+        Assert.Equal("slide3", slide.texture.name);
+        // Past the last slide, Sonraki starts again from the first.
+        Do("click Sonraki");
+        Assert.Equal("slide1", slide.texture.name);
+    }
+
+    [Fact]
     public void TheUrlButtonOpensItsAddress()
     {
         SignIn("7");
@@ -274,4 +343,20 @@
         Assert.Equal("Dpad: (0.00, 1.00)", scene.Find<Text>("DpadText").text);
         Assert.Equal("Devices: ['AndroidGamepad':'TV Remote'], ", scene.Find<Text>("DeviceName").text);
     }
+
+    [Fact]
+    public void TheRemoteDebugPanelShowsEveryDpadDirection()
+    {
+        SignIn("7");
+        Walk("Başla", "Kumanda");
+        // Each dpad press replaces the reading. Down and left send negative values.
+        Do("dpad down");
+        Assert.Equal("Dpad: (0.00, -1.00)", scene.Find<Text>("DpadText").text);
+        Do("dpad left");
+        Assert.Equal("Dpad: (-1.00, 0.00)", scene.Find<Text>("DpadText").text);
+        Do("dpad right");
+        Assert.Equal("Dpad: (1.00, 0.00)", scene.Find<Text>("DpadText").text);
+        Do("remote Select");
+        Assert.Equal("Select: Pressed 1 times", scene.Find<Text>("SelectText").text);
+    }
 }
